The position the mover returns to is written out four times in Update, twice per leg, and the two legs could drift apart if one copy is changed. It should be decided in one place, with the motion staying exactly as it is now.

Both legs in Update end by putting the mover back at the same spot, but each spells that spot out for itself. The horizontal leg has one branch for a negative speedHorizontal and another for a positive one, and the vertical leg has an inner if/else on the same sign. That makes four Vector3 constructions for only two distinct values: localWidth / 2 when speedHorizontal is negative, and -(moverWidth + localWidth / 2) otherwise, always at moverY. The vertical leg even needs a comment to explain why it looks at speedHorizontal. Anyone adjusting the start position has to find every copy, and missing one makes the legs wrap to different places.

I compute the position once, as a local called start, before the leg is chosen. Then the horizontal leg only asks whether the mover has run past its end, and the vertical leg only asks whether it has left its height range. I prefer a local to a field filled in once, because speedHorizontal is read on every horizontal frame and at every vertical reset today and a value changed while running should keep taking effect. The extra Vector3 per active frame is a cheap struct. The comment about the sign moves to the local, where it now covers both legs.

The delicate case is a speedHorizontal of zero. The horizontal leg never resets then, since it tests strictly below and strictly above zero, while the vertical leg falls into its else and uses the left position. I therefore keep both strict sign tests when joining the two horizontal conditions with an or, and let the conditional expression send zero to the left position. Simplifying those tests to a plain else would change the horizontal leg.

Take localWidth 400, moverWidth 20, changeDirectionAt 100 and speedHorizontal 10. A mover at x 195 steps to 205, which is above 200, and goes to x -220 at moverY both before and after. With speedHorizontal -10, a mover leaving the vertical range goes to x 200 in both forms. A test should pin down these two resets, plus the zero speed case, where the vertical leg still returns to -220 and the horizontal leg stays put.

@@ -58,17 +58,19 @@
         {
             if (isActive)
             {
+                // Both legs reset to this position. Its side is chosen by the sign of
+                // speedHorizontal, not speedVertical.
+                float startX = speedHorizontal < 0 ? localWidth / 2 : -(moverWidth + localWidth / 2);
+                Vector3 start = new Vector3(startX, moverY, 0);
+
                 horizontal = mover.localPosition.x > changeDirectionAt;
                 if (horizontal)
                 {
                     mover.localPosition += new Vector3(speedHorizontal, 0, 0);
-                    if (speedHorizontal < 0 && mover.localPosition.x < -(moverWidth + localWidth / 2))
+                    if ((speedHorizontal < 0 && mover.localPosition.x < -(moverWidth + localWidth / 2)) ||
+                        (speedHorizontal > 0 && mover.localPosition.x > localWidth / 2))
                     {
-                        mover.localPosition = new Vector3(localWidth / 2, moverY, 0);
-                    }
-                    else if (speedHorizontal > 0 && mover.localPosition.x > localWidth / 2)
-                    {
-                        mover.localPosition = new Vector3(-(moverWidth + localWidth / 2), moverY, 0);
+                        mover.localPosition = start;
                     }
                 }
                 else
@@ -77,16 +79,7 @@
                     if (mover.localPosition.y > localHeigth / 2 ||
                         mover.localPosition.y < -(moverHeigth + localHeigth / 2))
                     {
-                        // The vertical leg's reset position is chosen by the sign of
-                        // speedHorizontal, not speedVertical.
-                        if (speedHorizontal < 0)
-                        {
-                            mover.localPosition = new Vector3(localWidth / 2, moverY, 0);
-                        }
-                        else
-                        {
-                            mover.localPosition = new Vector3(-(moverWidth + localWidth / 2), moverY, 0);
-                        }
+                        mover.localPosition = start;
                     }
                 }
             }
